The event provider has no way to stop Change and Scroll events for a while. A caller that updates the scroll bars in bulk must remove every handler and add it back, so it has to hold on to each delegate itself and restore the order. Let the owner of the provider pause delivery and start it again with all handlers kept, and let it ask whether delivery is paused. Handlers added or removed during a pause must be honoured when it ends. Events raised meanwhile are dropped, not replayed. Disposing ends a pause. Providers that never pause behave as they do now.

The provider ties being subscribed and being connected together. Every add makes a DFlatSBEvents_SinkHelper, calls Advise on it at once, stores the cookie and the delegate on the sink and puts the sink in m_aEventSinkHelpers. Every matching remove takes the sink out of the list and calls Unadvise. There is no state in which a handler is known to the provider but its sink is not connected to the source.

That is awkward when an owner wants quiet for a short time, for example while it sets several scroll positions in a row. The only tool is to remove each handler and add it again. The owner must then remember every delegate and whether it belongs to Change or Scroll. Handlers registered by some other part of the program are probably out of its reach altogether.

Take two Change handlers and one Scroll handler, and suppose the source hands out cookies 1, 2 and 3. Under the present lines, silencing them takes three removes. On the third, numSinks is 1, so the connection point is released and both fields become null. Adding the handlers back runs Init again and builds three new sinks. With a pause, the same list keeps its three sinks, each cookie goes to 0 and the connection point stays held. Ending the pause advises the same three sinks in list order, and they get whatever new cookies the source gives.

I considered leaving the sinks connected and dropping the calls when they arrive. That would put a check in the sink class, which is not this provider's job, and the source would still make a COM call for every scroll step. Disconnecting at the connection point uses the calls this class already makes, Advise and Unadvise, and the source then has nobody to call. The price is that events raised during the pause are lost. I accept that and state it in the comment on SuspendEvents, because replaying old scroll positions would rarely be what an owner wants.

I need to know for each sink whether it is connected, and one flag for the whole provider is not enough. If Unadvise throws on the second of three sinks, the first is disconnected and the other two are not. The cookie can carry this: COM defines a zero cookie as the result of an Advise that made no connection. So 0 in m_dwCookie means not advised, and two small helpers, AdviseSink and UnadviseSink, keep that rule in one place.

UnadviseSink sets the cookie to 0 only after Unadvise has returned, and does nothing for a sink that already has 0. A failed SuspendEvents can therefore be called again: it passes over the sinks that are already disconnected and tries the rest. The one theoretical difference for existing callers is a source that breaks the COM rule and hands out 0 for a live connection. Its sink would no longer be unadvised. I think relying on the documented contract is right here.

A flag is still needed for adds. When a handler is added during a pause there may be no sink at all to look at, so m_bSuspended tells the add accessor not to advise. I set it at the start of SuspendEvents and clear it at the end of ResumeEvents. If Advise throws partway through resuming, the exception reaches the caller and the provider still counts as suspended. The sinks already reconnected do receive events. The owner can call ResumeEvents again for the rest, or SuspendEvents to go quiet.

An add during a pause still runs Init when m_ConnectionPoint is null. That keeps a failing connection point lookup where it shows up today, in the add itself, and it creates the list that the sink goes into. Only the Advise is put off, so an Advise failure for such a handler surfaces from ResumeEvents instead of from the add. Outside a pause, the Advise still happens before the delegate is stored and before the sink joins the list.

A remove during a pause has to work without a connection. Say one Scroll handler is registered and the provider is suspended, so the list has Count 1 and that sink's cookie is 0. If the remove accessor kept calling Unadvise directly, it would pass 0 to the source, which would most likely answer with an error, and the code that releases the connection point would be skipped. Going through UnadviseSink makes no call to the source. numSinks is still 1, so the connection point is released and both fields are set to null as usual.

That last remove does not end the pause. I treat suspension as a state of the provider and not of its handlers, so a handler added afterwards is recorded and waits for ResumeEvents like any other. ResumeEvents with a null list simply clears the flag. The other choice, ending the pause when the list runs empty, would make an owner's pause depend on what unrelated subscribers do in the meantime.

Dispose needs care for the same reason. Its loop calls Unadvise for every sink inside a try whose exceptions are swallowed. With cookies at 0, the first call would probably throw and the release of the connection point after the loop would be skipped without a trace. Using UnadviseSink there avoids that. The comment in Dispose also promises that a later add reconnects through Init, so Dispose has to clear the flag as well, or such an add would stay silent.

Pauses do not nest. Two calls to SuspendEvents followed by one ResumeEvents leave the provider running. A counter would serve nested callers, but one missing resume would then silence everybody with no clear sign why. Instead I add a read-only EventsSuspended, so code that may run inside someone else's pause can check first and leave the state as it found it. All three members take the same lock on the instance that the accessors and Dispose take. I leave the DFlatSBEvents_Event interface alone, so only code that holds the provider by its own type gets the new members.

Several comments describe the old coupling and must follow. The summary at the top says every add advises its sink, the list's comment speaks of sinks advised so far, and the Change accessors mention advising two sinks and unadvising the last one. Each of these would be wrong during a pause, so I reword them along with the code.

A test can use a fake connection point container that counts Advise and Unadvise calls and hands out rising cookies. It should pin that three handlers give three Unadvise calls on suspend and three Advise calls on resume, in the order of adding. It should add a handler and remove another during a pause, and check that only the right ones are connected afterwards. It should check that Dispose during a pause makes no Unadvise call and that a later add advises at once. Finally, with an Advise that fails on the second sink, EventsSuspended should stay true, and a second ResumeEvents should advise only the sinks still missing.

@@ -2,9 +2,10 @@
  * Connects .NET handlers for the Change and Scroll events to a COM event source through its
  * connection point. The constructor only keeps the source; the connection point is looked up on
  * the first handler add, which runs Init. Every add creates its own DFlatSBEvents_SinkHelper,
- * advises it, and records its cookie and handler in a list. Removing the handler of the last sink
- * releases the connection point, so a later add runs Init again, while Dispose disconnects every
- * remaining sink.
+ * advises it unless events are suspended, and records its cookie and handler in a list. Removing
+ * the handler of the last sink releases the connection point, so a later add runs Init again, while
+ * Dispose disconnects every remaining sink. SuspendEvents disconnects the sinks but keeps them in
+ * the list with their handlers, and ResumeEvents advises them again in list order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +23,16 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Sinks advised so far, in the order they were added. It is null before the first add and
-        /// after the last remove or Dispose.
+        /// Sinks of the current handlers, in the order they were added. A sink whose m_dwCookie is
+        /// 0 is not advised at the moment, which is the case while events are suspended. The list
+        /// is null before the first add and after the last remove or Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Set by SuspendEvents and cleared by ResumeEvents and Dispose. While it is true, the add
+        /// accessors record a sink without advising it.
+        /// </summary>
+        private bool m_bSuspended;
         /// <summary>
         /// Null means no connection is open, and the add accessors use that to decide whether to
         /// call Init.
@@ -44,6 +51,80 @@
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Advises the sink and records its cookie. If Advise throws, the cookie is not touched.
+        /// </summary>
+        private void AdviseSink(DFlatSBEvents_SinkHelper sink)
+        {
+            int dwCookie = 0;
+            m_ConnectionPoint.Advise(sink, out dwCookie);
+            sink.m_dwCookie = dwCookie;
+        }
+        /// <summary>
+        /// Unadvises the sink and sets its cookie back to 0. COM uses 0 for a connection that was
+        /// not made, so a sink with that cookie has nothing to disconnect and is left alone. If
+        /// Unadvise throws, the cookie is kept.
+        /// </summary>
+        private void UnadviseSink(DFlatSBEvents_SinkHelper sink)
+        {
+            if (sink.m_dwCookie != 0)
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                sink.m_dwCookie = 0;
+            }
+        }
+        /// <summary>
+        /// True from SuspendEvents until ResumeEvents succeeds or Dispose is called.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_bSuspended;
+                }
+            }
+        }
+        /// <summary>
+        /// Disconnects every sink but keeps the handlers. Events raised by the source until
+        /// ResumeEvents are lost, not queued. Calls do not nest: one ResumeEvents ends the
+        /// suspension. If Unadvise throws, calling this again continues with the sinks that are
+        /// still connected.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                m_bSuspended = true;
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (DFlatSBEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        UnadviseSink(sink);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Connects every sink that is not advised, including those added during the suspension.
+        /// If Advise throws, events still count as suspended, and calling this again continues
+        /// with the sinks that are left.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (DFlatSBEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        if (sink.m_dwCookie == 0) { AdviseSink(sink); }
+                    }
+                }
+                m_bSuspended = false;
+            }
+        }
         public event DFlatSBEvents_ChangeEventHandler Change
         {
             add
@@ -53,13 +134,12 @@
                 lock (this)
                 {
                     if (m_ConnectionPoint == null) { this.Init(); }
-                    // A new sink is made for every add, so adding the same handler twice advises
+                    // A new sink is made for every add, so adding the same handler twice makes
                     // two sinks and needs two removes.
                     DFlatSBEvents_SinkHelper sinkHelper = new DFlatSBEvents_SinkHelper();
-                    int dwCookie = 0;
-                    // If Advise throws, the sink is never added to the list.
-                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                    sinkHelper.m_dwCookie = dwCookie;
+                    // If Advise throws, the sink is never added to the list. While events are
+                    // suspended, ResumeEvents does the Advise later.
+                    if (!m_bSuspended) { AdviseSink(sinkHelper); }
                     sinkHelper.m_ChangeDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
@@ -80,11 +160,11 @@
                             if (sink.m_ChangeDelegate != null && sink.m_ChangeDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                                UnadviseSink(sink);
                                 // numSinks is the count taken before RemoveAt, so a value of 1
                                 // means the list is now empty. Example: one handler was added, so
-                                // Count is 1; removing it unadvises the sink, releases the
-                                // connection point and nulls both fields.
+                                // Count is 1; removing it unadvises the sink if it is connected,
+                                // releases the connection point and nulls both fields.
                                 if (numSinks <= 1)
                                 {
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -112,9 +192,7 @@
                 {
                     if (m_ConnectionPoint == null) { this.Init(); }
                     DFlatSBEvents_SinkHelper sinkHelper = new DFlatSBEvents_SinkHelper();
-                    int dwCookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                    sinkHelper.m_dwCookie = dwCookie;
+                    if (!m_bSuspended) { AdviseSink(sinkHelper); }
                     sinkHelper.m_ScrollDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
@@ -132,7 +210,7 @@
                             if (sink.m_ScrollDelegate != null && sink.m_ScrollDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                                UnadviseSink(sink);
                                 if (numSinks <= 1)
                                 {
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -160,6 +238,8 @@
             // before finalization is suppressed.
             lock (this)
             {
+                // A suspension ends here too, so that a later add advises its sink at once.
+                m_bSuspended = false;
                 // Exceptions from Unadvise or the release are swallowed, and the finally block
                 // still clears both fields, so a later add reconnects through Init.
                 try
@@ -170,7 +250,7 @@
                         {
                             foreach (DFlatSBEvents_SinkHelper sink in m_aEventSinkHelpers)
                             {
-                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                                UnadviseSink(sink);
                             }
                         }
                         Marshal.ReleaseComObject(m_ConnectionPoint);
